An item grid can single out only one stack, through its selection frame. A window that wants to offer a search box, or show which items suit some purpose, has no way to make several stacks stand out on a crowded page.

Let the owner of a grid decide, stack by stack, what is of interest, and dim everything else. Dimmed stacks must keep working as usual and show clearly while hovered. Changing the criterion should not require rebuilding the page. Owners also need the number of matching stacks on any given page. Grids that use none of this must look as they do today.

The grid has two ways to mark a stack from the outside of its picture: a red frame for an active slot skill and a yellow selection frame. The first follows from the item's own state and the second from a single index. Neither lets the owner say that these five stacks matter and the rest do not. Hovering is no substitute, since it follows the pointer and affects one picture at a time.

The natural shape for the missing piece is a callback, because that is how the grid already talks to its owner. EmptyClicked and RightClicked are delegates assigned as properties, and the right-click one passes a stack index. I therefore add Highlight, a function from stack index to bool, with null meaning that nothing is dimmed. The grid does not learn about names, levels or categories; the window that knows the criterion keeps it.

I considered accepting a set of indices instead. That would go stale whenever the inventory changes, and every owner would have to recompute it before each Refresh. A function is asked at the moment the page is drawn, so a moved stack is judged at its new position without extra work by the owner.

For the dimming itself I could lower the Modulate of the picture. The hover tint is applied to that same node by ItemTile.SetHover, though, and it probably works through some colour property, so two features writing to one node could overwrite each other. A separate translucent panel laid over the picture avoids the question entirely. It is a sibling of the picture, and its only state is whether it is visible.

The position of that panel among its siblings matters. Refresh adds the picture first and the active frame afterwards, so adding the veil directly after the picture puts it above the artwork and the count, yet below the frames. An active skill or a selected stack that does not match is dimmed, but its red or yellow border keeps its full strength. Putting all veils in a layer on top would have dulled those borders too.

The veil must not change how the grid is used. The two frames already set MouseFilter to Ignore, and the veil needs the same position, size and filter. ActiveFrame and SelectionFrame currently repeat that setup line for line, and a third copy would be one too many, so I move it into a shared Overlay helper that takes the style and border width. Both frames keep their colours, their width of 3 and their corner radius of 3. The veil passes a width of 0 and a black fill at 0.6 opacity.

A search box changes its answer with each keystroke, and rebuilding every picture for that is wasteful: Refresh queues all old nodes for deletion and builds new ones. So each drawn stack gets a hidden veil up front, and RefreshHighlight only asks the callback again and switches visibility. The price is one extra invisible panel per stack even in grids that never set Highlight. I accept that, because creating veils later would place them above the frames unless I also managed child order.

Refresh ends by calling RefreshHighlight, so there is one place where stacks are judged. The existing callers, such as the storage and guild bank windows, set Page and call Refresh; with Highlight left null the set of dimmed stacks is empty, every veil stays hidden, and they see the same page as before.

Hovering deserves care. A dimmed item is harder to read, and the pointer resting on it is a clear sign that the player wants to look. I lift the veil of the hovered stack and restore it when the pointer leaves. Since _hovered is a slot offset and a stack may cover several slots, the grid has to remember which stack each slot was drawn with; the new _ownerAt array holds that, with -1 for an empty slot. Deriving everything from _hovered also respects the existing rule that a late exit must not clear a hover that has already moved on.

Hover changes should not call the owner's function again, because its cost is unknown and the pointer crosses slots constantly. The refused stacks are therefore kept in _dimmed, and ShowVeils combines that set with the hovered stack. Moving the pointer only runs over the veils on the shown page.

Take page 0 with a one-cell stack at slot 0, a stack covering slots 7 and 8, and a one-cell stack at slot 20. Today all three pictures are drawn alike whatever the owner is looking for. With Highlight accepting only index 7, _dimmed holds 0 and 20, and those two veils show. Entering slot 20 sets the hovered stack to 20 and hides its veil, while the one at 0 stays. Entering slot 8 resolves to stack 7, which has no visible veil, so both others are dimmed. If the owner then accepts only 20 and calls RefreshHighlight, _dimmed becomes 0 and 7, and because the pointer is still on slot 8, stack 7 remains clear until it leaves.

RefreshHighlight can run after the inventory has changed but before the page is redrawn. A remembered index may then no longer start a stack. Matches checks that OwnerOf returns the index itself and that the item is known before it calls Highlight, so the owner's function never receives an empty slot. Such a vanished stack counts as refused and its old picture is dimmed until the next Refresh removes it.

Dimming helps only on the page being shown, and a match may sit on another one. CountHighlighted takes a page number and lets a window put a figure on its page tabs or decide where to jump. It uses the same Matches test, and because only a stack's first slot owns itself, the stack over slots 7 and 8 counts once: in the example it returns 1 for page 0. With no Highlight set it returns 0, since nothing is being singled out. It reads slots of the page it is given, so the caller should pass a page the inventory really has; how OwnerOf treats indices past the end still has to be checked.

A test should pin down that a null Highlight leaves every veil hidden, that a refused stack is dimmed once across all of its cells, and that hovering any of those cells clears it and leaving restores it. It should also cover a changed answer followed by RefreshHighlight without Refresh, checking that the picture nodes are the same objects as before. Finally, it should compare CountHighlighted for a page other than the shown one, with a multi-cell stack on it, and confirm that clicks and drags on a dimmed stack still reach the slot.

@@ -32,6 +32,13 @@
 
     /// <summary>An empty slot was pressed; the argument is the absolute slot.</summary>
     public Action<int> EmptyClicked { get; set; }
+
+    /// <summary>
+    /// Which stacks stand out; the argument is the stack index. A refused stack is
+    /// dimmed but can still be pressed and dragged; null = nothing is dimmed.
+    /// Call <see cref="RefreshHighlight"/> when the answers change between rebuilds.
+    /// </summary>
+    public Func<int, bool> Highlight { get; set; }
 
     private readonly Func<Inventory> _source;
     private readonly string _kind;
@@ -43,6 +50,12 @@
     // The picture covering each slot, so hovering any cell of a stack highlights it.
     private readonly Godot.Control[] _tileOf = new Godot.Control[Columns * Rows];
     private int _hovered = -1;
+    // The stack drawn over each slot, -1 for an empty one, so hovering any cell finds its veil.
+    private readonly int[] _ownerAt = new int[Columns * Rows];
+    // One veil per stack drawn on the page, by stack index; hidden unless the stack is dimmed.
+    private readonly Dictionary<int, Godot.Control> _veilOf = new Dictionary<int, Godot.Control>();
+    // The stacks Highlight refused when it was last asked, so hovering need not ask it again.
+    private readonly HashSet<int> _dimmed = new HashSet<int>();
 
     public ItemGrid(Func<Inventory> source, string kind, float size = 40f, float gap = 2f, bool dark = true)
     {
@@ -114,6 +127,8 @@
         var inv = _source();
         float span = _size + _gap;
         var tileAt = new Dictionary<int, Godot.Control>();
+        // The old veils are freed together with the pictures.
+        _veilOf.Clear();
         for (int i = 0; i < _slots.Length; i++)
         {
             int abs = Page * (Columns * Rows) + i;
@@ -123,6 +138,7 @@
             // Cleared first so an emptied or moved stack leaves no stale picture behind for
             // hovering.
             _tileOf[i] = null;
+            _ownerAt[i] = info == null ? -1 : owner;
             if (info == null)
             {
                 _slots[i].SetEmpty(null, string.Empty);
@@ -153,6 +169,11 @@
             var picture = ItemTile.Build(area, tex, tint, suffix, SocketRules.RolledCount(st.Bonuses), false, _dark);
             _pictures.AddChild(picture);
             tileAt[owner] = picture;
+            // The veil goes above the picture but below the frames, so a dimmed stack keeps its
+            // active or selection frame at full strength.
+            var veil = Veil(area);
+            _pictures.AddChild(veil);
+            _veilOf[owner] = veil;
             // An active slot skill gets a red frame.
             if (st.Active && info.Use == ItemUse.ToggleBoost)
                 _pictures.AddChild(ActiveFrame(area));
@@ -164,6 +185,59 @@
         // Hover is restored after a rebuild, since the pointer may not move again to fire
         // MouseEntered.
         if (_hovered >= 0) ItemTile.SetHover(_tileOf[_hovered], true);
+        RefreshHighlight();
+    }
+
+    /// <summary>
+    /// Asks <see cref="Highlight"/> again for every stack drawn on the page and dims
+    /// the refused ones, without rebuilding any picture.
+    /// </summary>
+    public void RefreshHighlight()
+    {
+        _dimmed.Clear();
+        if (Highlight != null)
+        {
+            var inv = _source();
+            foreach (int owner in _veilOf.Keys)
+            {
+                if (!Matches(inv, owner)) _dimmed.Add(owner);
+            }
+        }
+        ShowVeils();
+    }
+
+    /// <summary>
+    /// The number of stacks starting on an existing page, shown or not, that
+    /// <see cref="Highlight"/> accepts; 0 while it is null.
+    /// </summary>
+    public int CountHighlighted(int page)
+    {
+        if (Highlight == null) return 0;
+        var inv = _source();
+        int count = 0;
+        for (int i = 0; i < _slots.Length; i++)
+        {
+            // Only the first slot of a stack matches, so a multi-cell item counts once.
+            if (Matches(inv, page * (Columns * Rows) + i)) count++;
+        }
+        return count;
+    }
+
+    // True if a stack of a known item starts at this absolute slot and Highlight accepts it. The
+    // first two checks keep empty slots and stacks gone since the last Refresh from the callback.
+    private bool Matches(Inventory inv, int abs)
+    {
+        return inv.OwnerOf(abs) == abs
+            && ItemDatabase.Get(inv[abs]?.ItemId) != null
+            && Highlight(abs);
+    }
+
+    // A dimmed stack is shown clearly while the pointer is on any of its cells.
+    private void ShowVeils()
+    {
+        int hoveredOwner = _hovered >= 0 ? _ownerAt[_hovered] : -1;
+        foreach (var entry in _veilOf)
+            entry.Value.Visible = _dimmed.Contains(entry.Key) && entry.Key != hoveredOwner;
     }
 
     // The red frame of an active slot skill; unlike the selection frame it
@@ -171,27 +245,35 @@
     private static Godot.Control ActiveFrame(Godot.Rect2 area)
     {
         var style = new StyleBoxFlat { DrawCenter = false, BorderColor = new Color("ff3b30") };
-        style.SetBorderWidthAll(3);
+        return Overlay(area, style, 3);
+    }
+
+    private static Godot.Control SelectionFrame(Godot.Rect2 area)
+    {
+        var style = new StyleBoxFlat { DrawCenter = true, BgColor = new Color(1f, 0.85f, 0.4f, 0.16f), BorderColor = new Color("ffd24a") };
+        return Overlay(area, style, 3);
+    }
+
+    // The dark cover of a dimmed stack; it starts hidden and ShowVeils decides.
+    private static Godot.Control Veil(Godot.Rect2 area)
+    {
+        var style = new StyleBoxFlat { DrawCenter = true, BgColor = new Color(0f, 0f, 0f, 0.6f) };
+        var veil = Overlay(area, style, 0);
+        veil.Visible = false;
+        return veil;
+    }
+
+    // A panel over all cells of an item that lets the mouse through to the slots.
+    private static Godot.Control Overlay(Godot.Rect2 area, StyleBoxFlat style, int border)
+    {
+        style.SetBorderWidthAll(border);
         style.SetCornerRadiusAll(3);
-        Godot.Control frame = new Panel();
-        frame.Position = area.Position;
-        frame.Size = area.Size;
-        frame.MouseFilter = MouseFilterEnum.Ignore;
-        frame.AddThemeStyleboxOverride("panel", style);
-        return frame;
-    }
-
-    private static Godot.Control SelectionFrame(Godot.Rect2 area)
-    {
-        var style = new StyleBoxFlat { DrawCenter = true, BgColor = new Color(1f, 0.85f, 0.4f, 0.16f), BorderColor = new Color("ffd24a") };
-        style.SetBorderWidthAll(3);
-        style.SetCornerRadiusAll(3);
-        Godot.Control frame = new Panel();
-        frame.Position = area.Position;
-        frame.Size = area.Size;
-        frame.MouseFilter = MouseFilterEnum.Ignore;
-        frame.AddThemeStyleboxOverride("panel", style);
-        return frame;
+        Godot.Control panel = new Panel();
+        panel.Position = area.Position;
+        panel.Size = area.Size;
+        panel.MouseFilter = MouseFilterEnum.Ignore;
+        panel.AddThemeStyleboxOverride("panel", style);
+        return panel;
     }
 
     private void SetCoveredStyle(int index, bool covered)
@@ -206,5 +288,7 @@
         _hovered = hovered ? index : _hovered == index ? -1 : _hovered;
         // _tileOf may hold null for an empty cell; it is passed on as it is.
         ItemTile.SetHover(_tileOf[index], hovered);
+        // Lifts the veil of the stack now under the pointer and restores the one it left.
+        ShowVeils();
     }
 }
